The index tests cover a workspace folder with an unparsable object in only one way: one codeunit is broken, one error comes back and two objects remain. They don't check that the broken codeunit leaves no dependencies behind. They also don't check that two broken objects give two errors, or that a codeunit file missing from the folder is simply absent and not an error. A loader that reports only its first failure would pass today. Please cover these cases without touching the shared test data, and make it obvious when that data no longer suits the test.

The broken-object test copies the C/AL workspace into a temp folder, turns "Cust.MODIFY;" into "Cust.MODIFY(;" in codeunit 50001 and loads the result. It then asserts a single error and two parsed objects. That is a sound base, but it is one sample of the failure path, and two counts are all it looks at.

The first gap is how many failures get reported. With one broken file, a loader that records every failure and a loader that records only the first both produce one error, so Assert.Single cannot tell them apart. Two broken files separate them: the correct loader gives two errors, the faulty one gives one. Both may still leave two parsed objects, so the error count is the check that matters most there, and the parsed count shows that the healthy objects come through.

The second gap is what the index holds for the failed object. A count of 2 in ParsedObjects says nothing about SerializeDependencies. If the loader gathered some references from the codeunit before the parser gave up, those would stay in the index as edges from an object that is not there, and the present assertions would still pass. I want the broken case to require that no dependency starts at a codeunit. The test on the intact workspace is named for the codeunit's use of the table, so the absence means something: the same source has a dependency when it parses.

The third gap is the difference between broken and absent. Deleting 50001.txt from the copy also leaves 3 - 1 = 2 objects, but there is nothing to report, so the errors must be empty. I expect this to hold already, because the broken case gives exactly one error: if other objects' references to an unavailable codeunit counted as load errors, there would probably be more than one. Stating it in a test keeps the two situations apart, where the parsed count alone would treat them as equal.

All three cases need a private copy of the workspace, so the copying moves out of the test into CopyCalWorkspace, which returns the folder. The loop itself is right as it stands and keeps its one-level depth. I considered repeating the loop in each test, or chaining all the cases on one folder in a single long test. The first is noise, and the second would let an early failure hide the later cases and make each result depend on the edits before it. A fresh folder per test keeps them independent.

Breaking the codeunit becomes BreakCodeunit, and there I also want to deal with a quiet weakness. String.Replace returns its input unchanged when the text is not found. If someone reformats the test data so that "Cust.MODIFY;" disappears, the present test writes back a healthy file, gets zero errors and fails at Assert.Single, which looks like a loader fault. With Assert.Contains on the source first, the failure names the missing text and points to the test data. The replacement is the same as before, so the existing case still exercises the same syntax error.

For the second broken object I need a file I can rely on. I know the path and a breaking edit for codeunit 50001 only, so I derive the other one from it: break 50001.txt, then write its text as 50002.txt with the number 50001 replaced by 50002. Changing the number inside the text as well as in the file name means it does not matter which of the two the store goes by. The folder then has four objects, two of them broken, so two errors and two parsed objects is the exact expectation. Neither codeunit parses, so the object name they share should not matter either.

The dependency question is asked in two tests, so it goes into a small predicate, HasCodeunitDependency, which looks at Item1 of each tuple, the source object. I leave the intact-workspace test alone, since it already checks the target as well and reports a more useful failure. The predicate filters on the object type and not on the number; the workspace appears to have just the one codeunit, and if a second is ever added, that filter has to become narrower.

Nothing in the loader has to change for this, and the existing assertions on the broken case stay in force. The file's opening comment speaks of a single unparsable object, so it needs to describe the wider coverage. What the tests pin down is one error per broken object, no error for an absent one, and no leftover dependencies in either case.

@@ -1,9 +1,10 @@
 /*
  * Loads C/AL workspace folders through the workspace loader and checks the index that results: how
  * many objects parse, the codeunit's dependency on a table, procedure lookup by name, and
- * translation coverage. It also checks that a single unparsable object becomes one load error
- * while the other objects still load. Every test goes through Load, which opens a directory-backed
- * object store over the folder and runs the asynchronous F# load to completion.
+ * translation coverage. It also checks that each unparsable object becomes one load error while
+ * the other objects still load, and that a deleted object is absent without an error. Every test
+ * goes through Load, which opens a directory-backed object store over the folder and runs the
+ * asynchronous F# load to completion.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
         return FSharpAsync.RunSynchronously(WorkspaceLoader.loadAsync(options, new Progress<LoadProgress>()), null, null);
     }
 
+    /// <summary>
+    /// Item1 of a dependency tuple is the source object, so this is true if any codeunit uses
+    /// another object.
+    /// </summary>
+    static bool HasCodeunitDependency(WorkspaceLoadResult result) =>
+        result.Index.SerializeDependencies().Any(d => d.Item1.Type == ObjectType.Codeunit);
+
     [Fact]
     public void A_cal_workspace_loads_into_an_index_with_the_codeunits_use_of_the_table()
     {
@@ -57,23 +65,65 @@
         Assert.True(coverage.PerLang.ContainsKey("DEU"));
     }
 
-    [Fact]
-    public void A_broken_object_is_a_load_error_and_the_others_still_load()
+    /// <summary>
+    /// Copies the workspace one folder level deep into a new temp folder, so a test can change
+    /// files and leave the shared test data as it is.
+    /// </summary>
+    static string CopyCalWorkspace()
     {
-        // Copies the workspace one folder level deep into a temp folder, so the edit below leaves
-        // the shared test data unchanged.
         var root = Directory.CreateTempSubdirectory().FullName;
         foreach (var dir in Directory.GetDirectories(ObjectStoreTests.CalWorkspace))
         {
             Directory.CreateDirectory(Path.Combine(root, Path.GetFileName(dir)));
             foreach (var f in Directory.GetFiles(dir)) File.Copy(f, Path.Combine(root, Path.GetFileName(dir), Path.GetFileName(f)));
         }
-        var codeunit = Path.Combine(root, "codeunit", "50001.txt");
-        // Changing MODIFY; to MODIFY(; leaves an unclosed parenthesis, so only this codeunit fails
-        // to parse and 3 - 1 = 2 objects remain.
-        File.WriteAllText(codeunit, File.ReadAllText(codeunit).Replace("Cust.MODIFY;", "Cust.MODIFY(;"));
+        return root;
+    }
+
+    /// <summary>
+    /// Changing MODIFY; to MODIFY(; leaves an unclosed parenthesis, so the codeunit fails to parse.
+    /// The check before it fails if the test data no longer has the statement to change.
+    /// </summary>
+    static void BreakCodeunit(string file)
+    {
+        var source = File.ReadAllText(file);
+        Assert.Contains("Cust.MODIFY;", source);
+        File.WriteAllText(file, source.Replace("Cust.MODIFY;", "Cust.MODIFY(;"));
+    }
+
+    [Fact]
+    public void A_broken_object_is_a_load_error_and_the_others_still_load()
+    {
+        var root = CopyCalWorkspace();
+        // Only this codeunit fails to parse, so 3 - 1 = 2 objects remain.
+        BreakCodeunit(Path.Combine(root, "codeunit", "50001.txt"));
         var result = Load(root);
         Assert.Single(result.Errors);
         Assert.Equal(2, result.Index.ParsedObjects.Count());
+        Assert.False(HasCodeunitDependency(result));
+    }
+
+    [Fact]
+    public void Two_broken_objects_are_two_load_errors()
+    {
+        var root = CopyCalWorkspace();
+        var codeunit = Path.Combine(root, "codeunit", "50001.txt");
+        BreakCodeunit(codeunit);
+        // The broken text under a second number makes a fourth object, so 4 - 2 = 2 objects remain.
+        File.WriteAllText(Path.Combine(root, "codeunit", "50002.txt"), File.ReadAllText(codeunit).Replace("50001", "50002"));
+        var result = Load(root);
+        Assert.Equal(2, result.Errors.Count());
+        Assert.Equal(2, result.Index.ParsedObjects.Count());
+    }
+
+    [Fact]
+    public void A_deleted_object_is_absent_without_a_load_error()
+    {
+        var root = CopyCalWorkspace();
+        File.Delete(Path.Combine(root, "codeunit", "50001.txt"));
+        var result = Load(root);
+        Assert.Empty(result.Errors);
+        Assert.Equal(2, result.Index.ParsedObjects.Count());
+        Assert.False(HasCodeunitDependency(result));
     }
 }
